The discharge history grid on the patient discharge page can only be read in whatever order the database returns it, in one unbroken list. Its rows are already kept in the page's ViewState, and a comment says they travel across postbacks without another query, but nothing ever reads them back. Clinicians should be able to click a column header to sort the history, click it again to reverse the order, and page through long histories. Every sort or page change should reuse the saved rows without querying the database again. The first view keeps today's order and its "No Records Found" message.

On the first request, OnLoad builds the Child_Discharge_Table query inline, binds @pid to Session["p_no"], fills dt1, and stores it in ViewState["myTable"]. If dt1 has rows, it binds dt1 directly to GridView1. Otherwise it writes "No Records Found" into lbl_error. The comment above the ViewState line says the table travels with the page so later postbacks avoid another query. In the lines I am changing, though, ViewState["myTable"] is only written, never read. No sorting or paging handler exists, and GridView1 is bound in exactly one place, inside the `Page.IsPostBack == false` branch. The stored table therefore adds to the page's ViewState and gives nothing back.

The gap is a missing feature, not a fault in the query. A patient with a long discharge history gets one unsorted, unpaged grid. The query has no ORDER BY, so the order is whatever the server returns. The data needed to sort and page is already on every postback, so the cheapest, most natural fix is to make that stored table the source for both.

I am restructuring the second query. It moves out of OnLoad into a method that takes the connection and the patient number and returns the filled DataTable. The query text, the @pid parameter and the Fill stay as they are; only the location changes. OnLoad still sets Session_Timeout_Warning, then stores the returned table in ViewState["myTable"] under the same key, then calls a bind method. The old inline ordering assigned Session_Timeout_Warning between building the query string and creating the command. Moving the assignment ahead of the query changes nothing observable, because it only reads an app setting.

The bind method becomes the single place that puts the history into GridView1. It reads ViewState["myTable"] back as a DataTable. If the table is missing, for example because ViewState did not round-trip, the method returns and leaves the grid as it is. If the table has no rows, it sets lbl_error to "No Records Found" exactly as today and leaves GridView1 unbound. Otherwise it takes the table's DefaultView, applies a sort if one has been chosen, and binds the view. With no sort chosen, the DataView keeps the table's row order. The very first render therefore shows the same rows in the same order as the present code. The visible differences are that the grid is now paged and its column headers are now sort links.

Sort state lives in ViewState under two keys, one for the column and one for "ASC" or "DESC". I declare these key names as constants at the top of the class. I don't use e.SortDirection, because a GridView that is not bound to a data source control always reports Ascending, so toggling has to be tracked by hand. The rule is that clicking the column already in use while it is ascending switches it to descending. Any other click, whether a new column or the same column while descending, gives ascending. A sort also resets PageIndex to 0, because the old page number points at different rows once the order changes.

The paging handler just sets PageIndex to e.NewPageIndex and rebinds. Rebinding goes through the same method, so the chosen sort survives page changes, and the page size comes from the grid itself.

I considered wiring the handlers through markup attributes. That would need an edit outside this class, though, and the page would then depend on two files agreeing. The file already overrides OnInit for the authentication check. So OnInit is where I set AllowSorting and AllowPaging and attach GridView1.Sorting and GridView1.PageIndexChanging. Attaching there is early enough, because postback events are raised after Load.

The OnLoad postback path never rebinds the grid, so nothing will overwrite the sorted view. Placement relative to the redirect doesn't matter either. When the authentication check returns -1, Response.Redirect ends the request, so the wiring after the if block simply never runs in that case.

Building the sort string from e.SortExpression needs care. I only apply a sort when the stored column name is non-empty and dt1.Columns.Contains reports it. With autogenerated columns the expressions are Date, MonthAgeString, status and StatusDescriptions, which all match the query's select list. If the markup probably defines bound fields with other sort expressions, an unknown name is simply ignored rather than throwing from DataView.Sort. I wrap the name in brackets, which DataView.Sort accepts, so any odd characters in a column name are harmless.

Here is an example with three history rows whose Date values come back as 2024-03-01, 2024-01-15, 2024-02-10. Under the present lines the grid shows them in that order, and a postback cannot change it. Under the new lines the first render shows the same three rows in the same order. The first click on Date stores Date/ASC and shows 01-15, 02-10, 03-01. A second click on Date flips to DESC and shows 03-01, 02-10, 01-15. A click on status then stores status/ASC and sorts by that column ascending, regardless of the previous direction.

A second example is a patient with no rows. Today lbl_error reads "No Records Found" and GridView1 stays unbound. With the new lines the bind method takes the same branch and produces the same text. No sort or page links are rendered, so no handler can fire for that patient.

The DataTable is already serializable and already stored, so the size of ViewState doesn't change. The new keys add only two short strings. Session["p_no"] is still read only on the first request and is still passed to the query as a parameter, not spliced into the SQL text.

Several comments have to follow the code. The header comment at the top of the file should say that the GridView1 history is read once and then sorted and paged from ViewState. The comment over the ViewState assignment should name the handlers that actually reuse the table instead of promising reuse that never happened. The "empty result" comment moves with the logic into the bind method. The child_show query, the header labels, find_new_message, logout and log_done stay untouched.

A test should pin down four things. On first load, the row order matches the query's order and the grid starts on page 0. Two clicks on the same header give ascending then descending, and a different header starts ascending again. Moving to another page keeps the chosen order. A patient with no history gets "No Records Found" and an unbound grid. It is also worth checking that a sort or page postback issues no second query, which confirms the rows really come from ViewState.

@@ -3,7 +3,9 @@
  * checking_authentication.asd and, when it returns -1, sends the browser to login_type.aspx with
  * the current URL as return_url. OnLoad then rechecks the session keys before it touches the
  * database. On the first request, values read from the "useinfo" cookie are stored in Session and
- * used as the @pid parameter for two queries that fill child_show and GridView1. Logout writes a
+ * used as the @pid parameter for two queries that fill child_show and GridView1. The GridView1
+ * history is read once and kept in ViewState, where later postbacks sort it by a clicked column
+ * and page through it without querying again. Logout writes a
  * log entry, clears the session and cookie, and redirects to the login page.
  */
 using System;
@@ -16,6 +18,11 @@
 
 public partial class discharge : System.Web.UI.Page
 {
+    // ViewState keys holding the column and direction ("ASC" or "DESC") chosen for the
+    // discharge history grid.
+    private const String HISTORY_SORT_COLUMN = "history_sort_column";
+    private const String HISTORY_SORT_DIRECTION = "history_sort_direction";
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -39,6 +46,13 @@
             Response.Redirect("login_type.aspx?return_url=" + Server.UrlEncode(HttpContext.Current.Request.Url.AbsoluteUri));
             return;
         }
+
+        // The discharge history grid is sorted and paged from the table kept in ViewState, so its
+        // handlers are wired here, before the postback events are raised.
+        GridView1.AllowSorting = true;
+        GridView1.AllowPaging = true;
+        GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+        GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
 
     }
     protected override void OnLoad(EventArgs e)
@@ -78,31 +92,12 @@
                     ch_typ = true;
                 }
 
-                String strQuery1 = "select cd.Date, cd.MonthAgeString,cd.status, convert(varchar, cl.sd_description) StatusDescriptions from Child_Discharge_Table cd inner join child_status_table cs on cd.status = cs.child_status_id inner join Child_Status_Type cl on cd.MonthAgeString = cl.stype where pid = @pid";
                 Session_Timeout_Warning = ConfigurationManager.AppSettings["Session_Timeout_Warning"];
 
-                SqlCommand cmd1 = new SqlCommand(strQuery1, con);
-                cmd1.Parameters.AddWithValue("@pid", Session["p_no"].ToString());
-                SqlDataAdapter dp1;
-                dp1 = new SqlDataAdapter(cmd1);
-                DataTable dt1;
-                dt1 = new DataTable();
-                dp1.Fill(dt1);
-                // The table is kept in ViewState so it travels with the page across postbacks
-                // without another query.
-                ViewState["myTable"] = dt1;
-                // An empty result leaves GridView1 unbound and shows a message instead.
-                if (dt1.Rows.Count > 0)
-                {
-                    GridView1.DataSource = dt1;
-                    GridView1.DataBind();
-                }
-                else
-                {
-                    lbl_error.Text = "No Records Found";
-
-
-                }
+                // The table is kept in ViewState so it travels with the page across postbacks;
+                // the sorting and paging handlers rebind GridView1 from it without another query.
+                ViewState["myTable"] = load_discharge_history(con, Session["p_no"].ToString());
+                bind_discharge_history();
 
 
             }
@@ -128,6 +123,22 @@
 
     }
 
+    // Reads the discharge history rows for one patient number, in the order the database
+    // returns them.
+    protected DataTable load_discharge_history(SqlConnection con, String pid)
+    {
+        String strQuery1 = "select cd.Date, cd.MonthAgeString,cd.status, convert(varchar, cl.sd_description) StatusDescriptions from Child_Discharge_Table cd inner join child_status_table cs on cd.status = cs.child_status_id inner join Child_Status_Type cl on cd.MonthAgeString = cl.stype where pid = @pid";
+
+        SqlCommand cmd1 = new SqlCommand(strQuery1, con);
+        cmd1.Parameters.AddWithValue("@pid", pid);
+        SqlDataAdapter dp1;
+        dp1 = new SqlDataAdapter(cmd1);
+        DataTable dt1;
+        dt1 = new DataTable();
+        dp1.Fill(dt1);
+        return dt1;
+    }
+
     protected void lnk_logout_Click(object sender, EventArgs e)
     {
         // Must run before Session.Clear, because log_done reads Session["username"].
@@ -155,6 +166,56 @@
         Response.Redirect("dis_treatment_list.aspx");
     }
 
+    // Binds GridView1 from the history table kept in ViewState, applying the column and
+    // direction chosen by the last header click, if any.
+    protected void bind_discharge_history()
+    {
+        DataTable dt1 = ViewState["myTable"] as DataTable;
+        if (dt1 == null)
+        {
+            return;
+        }
+        // An empty result leaves GridView1 unbound and shows a message instead.
+        if (dt1.Rows.Count == 0)
+        {
+            lbl_error.Text = "No Records Found";
+            return;
+        }
+        DataView dv = dt1.DefaultView;
+        String sort_column = Convert.ToString(ViewState[HISTORY_SORT_COLUMN]);
+        // Without a chosen column the rows keep the order the query returned.
+        if (sort_column != "" && dt1.Columns.Contains(sort_column))
+        {
+            dv.Sort = "[" + sort_column + "] " + Convert.ToString(ViewState[HISTORY_SORT_DIRECTION]);
+        }
+        GridView1.DataSource = dv;
+        GridView1.DataBind();
+    }
+
+    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        String previous_column = Convert.ToString(ViewState[HISTORY_SORT_COLUMN]);
+        String direction = "ASC";
+        // Clicking the column already in use flips its direction; any other column starts
+        // ascending.
+        if (previous_column == e.SortExpression && Convert.ToString(ViewState[HISTORY_SORT_DIRECTION]) == "ASC")
+        {
+            direction = "DESC";
+        }
+        ViewState[HISTORY_SORT_COLUMN] = e.SortExpression;
+        ViewState[HISTORY_SORT_DIRECTION] = direction;
+        // A new order starts again from the first page.
+        GridView1.PageIndex = 0;
+        bind_discharge_history();
+    }
+
+    protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // The chosen sort is kept, because the rebind reads it from ViewState again.
+        GridView1.PageIndex = e.NewPageIndex;
+        bind_discharge_history();
+    }
+
     protected void log_done(string status, string next_page)
     {
         myFunctions myfun;
